When shapes are filtered by text size, the small upward adjustment applied before rounding is spelled out again in every comparison, both for matching shapes and for the inverted selection. Changing it in one comparison and missing another would make operators disagree about the same shape. The adjustment should be defined and explained once, with every filter result staying exactly as it is today.

Every text-size branch in L repeats the expression System.Math.Round(shape.TextSizeInches + 0.005, 2). It appears for ==, <, <=, > and >= in the plain set, and once more for each operator inside !(...) in the negated set, so ten times in all. The 0.005 is a bare literal each time, and its explanation sits in a comment on the first branch only. The negated equality branch has to remind the reader that the offset applies there too, which is a sign that the rule has no home of its own.

The risk is drift. The operators only make sense together if they all see the same number for a shape: a size should satisfy exactly one of <, == and >, and the inverted selection should be the complement of the plain one. If someone adjusts the offset in nine lines and misses the tenth, that stops being true and nothing fails to compile. I therefore want the shape's side of the comparison to come from a single private method, RoundedTextSize, which holds the offset, the rounding and the reason for them.

I considered going further and folding the operator branches, or the plain and negated sets, into one parameterised comparison. That touches how keys are matched and how negation is applied, which is a much larger change than this problem needs. A named constant for 0.005 would be smaller, but it would still leave the addition and the rounding repeated in ten places. I also leave the entered value alone: it is rounded without the offset, and that asymmetry is part of today's behaviour. The arithmetic has to move across untouched, because a size that is already a whole hundredth lands on or very near a rounding midpoint once shifted, and a tidier-looking formula could send it the other way.

Take a size of 0.113 and an entry of 0.12. At present the size becomes 0.118 and rounds to 0.12, so == selects the shape, < rejects it, and the negated == leaves it out. With the method, RoundedTextSize returns the same 0.12 and all three answers are the same. Against an entry of 0.11 the shape still counts as 0.12, so > selects it before and after, although rounding 0.113 directly would give 0.11.

The method is static and reads only the shape, so the queries stay deferred: TextSizeInches is still read while the caller enumerates, and a failure there still surfaces at that point and not in L's catch block. L keeps its signature, so the calls in the same class that pass selection, shapes, shapeType and a flag are unaffected. The first branch's comment should shrink to point at the method, while the full explanation moves beside the calculation. A test should pin 0.113 against 0.12 for all five operators, plain and negated, plus a size that is exactly a hundredth, since that is where a slip in the arithmetic would show first.

@@ -219,13 +219,11 @@
                     }
                     else if (selection.PropertyName == QOK.A(213651) && selection.SelectedOperatorType == QOK.A(213140))
                     {
-                        // Key 213651 selects TextSizeInches, shifted up by 0.005 before rounding,
-                        // which moves values toward the next hundredth. For example, 0.113 becomes
-                        // 0.118 and rounds to 0.12, whereas rounding 0.113 directly gives 0.11.
-                        // The entered value is not shifted.
-                        result = (
-                            from shape in shapes
-                            where System.Math.Round(shape.TextSizeInches + 0.005, 2) == System.Math.Round(value, 2)
+                        // Key 213651 selects the text size, which RoundedTextSize shifts up before
+                        // rounding. The entered value is rounded without that shift.
+                        result = (
+                            from shape in shapes
+                            where RoundedTextSize(shape) == System.Math.Round(value, 2)
                             select shape);
                     }
                     else if (selection.PropertyName == QOK.A(213651) && selection.SelectedOperatorType == QOK.A(213143))
@@ -234,21 +232,21 @@
                         // rejects it even though the raw size is smaller.
                         result = (
                             from shape in shapes
-                            where System.Math.Round(shape.TextSizeInches + 0.005, 2) < System.Math.Round(value, 2)
+                            where RoundedTextSize(shape) < System.Math.Round(value, 2)
                             select shape);
                     }
                     else if (selection.PropertyName == QOK.A(213651) && selection.SelectedOperatorType == QOK.A(213148))
                     {
                         result = (
                             from shape in shapes
-                            where System.Math.Round(shape.TextSizeInches + 0.005, 2) <= System.Math.Round(value, 2)
+                            where RoundedTextSize(shape) <= System.Math.Round(value, 2)
                             select shape);
                     }
                     else if (selection.PropertyName == QOK.A(213651) && selection.SelectedOperatorType == QOK.A(213151))
                     {
                         result = (
                             from shape in shapes
-                            where System.Math.Round(shape.TextSizeInches + 0.005, 2) > System.Math.Round(value, 2)
+                            where RoundedTextSize(shape) > System.Math.Round(value, 2)
                             select shape);
                     }
                     else if (selection.PropertyName == QOK.A(213651) && selection.SelectedOperatorType == QOK.A(213156))
@@ -257,7 +255,7 @@
                         // ">= 0.12".
                         result = (
                             from shape in shapes
-                            where System.Math.Round(shape.TextSizeInches + 0.005, 2) >= System.Math.Round(value, 2)
+                            where RoundedTextSize(shape) >= System.Math.Round(value, 2)
                             select shape);
                     }
                 }
@@ -429,21 +427,21 @@
                         // counts as 0.12 and is excluded by an entry of 0.12.
                         result = (
                             from shape in shapes
-                            where !(System.Math.Round(shape.TextSizeInches + 0.005, 2) == System.Math.Round(value, 2))
+                            where !(RoundedTextSize(shape) == System.Math.Round(value, 2))
                             select shape);
                     }
                     else if (selection.PropertyName == QOK.A(213651) && selection.SelectedOperatorType == QOK.A(213143))
                     {
                         result = (
                             from shape in shapes
-                            where !(System.Math.Round(shape.TextSizeInches + 0.005, 2) < System.Math.Round(value, 2))
+                            where !(RoundedTextSize(shape) < System.Math.Round(value, 2))
                             select shape);
                     }
                     else if (selection.PropertyName == QOK.A(213651) && selection.SelectedOperatorType == QOK.A(213148))
                     {
                         result = (
                             from shape in shapes
-                            where !(System.Math.Round(shape.TextSizeInches + 0.005, 2) <= System.Math.Round(value, 2))
+                            where !(RoundedTextSize(shape) <= System.Math.Round(value, 2))
                             select shape);
                     }
                     else if (selection.PropertyName == QOK.A(213651) && selection.SelectedOperatorType == QOK.A(213151))
@@ -452,7 +450,7 @@
                         // rounded entry.
                         result = (
                             from shape in shapes
-                            where !(System.Math.Round(shape.TextSizeInches + 0.005, 2) > System.Math.Round(value, 2))
+                            where !(RoundedTextSize(shape) > System.Math.Round(value, 2))
                             select shape);
                     }
                     else if (selection.PropertyName == QOK.A(213651) && selection.SelectedOperatorType == QOK.A(213156))
@@ -461,7 +459,7 @@
                         // matches any branch in either group, result stays null.
                         result = (
                             from shape in shapes
-                            where !(System.Math.Round(shape.TextSizeInches + 0.005, 2) >= System.Math.Round(value, 2))
+                            where !(RoundedTextSize(shape) >= System.Math.Round(value, 2))
                             select shape);
                     }
                 }
@@ -480,5 +478,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Text size of a shape as the text-size filters compare it
+        /// </summary>
+        /// <param name="shape">Shape to read</param>
+        /// <returns>Text size in inches, shifted up by 0.005 and rounded to two decimals</returns>
+        private static double RoundedTextSize(IxtadorShape shape)
+        {
+            // The shift moves values toward the next hundredth. For example, 0.113 becomes 0.118
+            // and rounds to 0.12, whereas rounding 0.113 directly gives 0.11.
+            return System.Math.Round(shape.TextSizeInches + 0.005, 2);
+        }
     }
 }
